A role-fit score reaches the caller as one rounded, clamped number per role, with no way to learn which skills produced it. A scout looking at a 14.8 cannot tell whether one outstanding skill or several decent ones earned it. For a given player and role column, the population should be able to say how many points each skill adds or costs against the typical score. Existing scores must stay the same.

The score is built as TypicalFit plus PointsPerDeviation times a surplus, clamped to 0-20 and rounded to one decimal before it goes into the role's column. The projection behind that surplus is a plain sum of unit[i] * z[i], and only the sum is returned. The per-skill products are exactly the explanation someone would want, but they are gone as soon as the loop finishes.

Because the whole mapping is linear up to the clamp, the split is exact and needs no modelling. Each skill's share is its unit weight times its standardised value, times PointsPerDeviation, divided by the same ability-dependent scale the score uses. Take unit weights 0.6 and 0.8, standardised values 2.0 and 0.375, and a scale of 1. The products are 1.2 and 0.3, the surplus is 1.5, and today the caller gets 14.8 and nothing more. With the split available, the same inputs also give 3.84 and 0.96 points, which add up to the 4.8 above typical.

I considered having the scoring method hand the split back as it goes, but that would allocate an array per role for every player scored, when an explanation is probably wanted for one player and one role at a time. Leaving it to callers to nudge a skill and score again is worse, since rounding and the clamp would swallow the differences. A separate query that shares the standardisation and scale lookup keeps both answers consistent, and the scoring path is left alone. The calibration pass that builds one population per group needs no change. I identify the role by its column index, because that is how a caller already finds the score in the array it passed in.

The points should stay unclamped and unrounded. With the same weights and standardised values of -4 and -2, the surplus is -4 and the score clamps to 0, while the points are -7.68 and -5.12, summing to -12.8. Forcing them to sum to -10 would mean inventing a rule for which skill absorbs the clamp, so the doc comment says plainly what they add up to. When there is no score to explain, the answer is null: a column that belongs to no role here, a role left unscored, or a player with a skill that cannot be standardised. That mirrors the cases where scoring leaves the column as the caller had it. Looking up the column takes the first match, which assumes each role at a position has its own column; that is probably so, but worth checking.

A test should score a player, ask for the points in the same column, and check that TypicalFit plus their sum, clamped and rounded to one decimal, equals the written score within floating-point tolerance. It should do this for a middling player and for one whose score clamps, and also at an ability between two bands so that the interpolated scale is exercised. Further cases should pin null for an unknown column and for a missing skill value.

@@ -222,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Splits the score of the role at <paramref name="column"/> into the points each skill adds to or takes
+    /// from <see cref="TypicalFit"/>, in skill order. The points are neither clamped nor rounded, so they sum to
+    /// the distance from typical before the score is held to 0-20. Null when <see cref="Score"/> would write
+    /// nothing to that column.
+    /// </summary>
+    public double[]? SkillContributions(int column, double?[] skills, int currentAbility)
+    {
+        var role = Array.IndexOf(_roleIndexes, column);
+        if (role < 0 || _scale[role] <= 0) return null;
+        var z = new double?[_skills.Length];
+        if (!Standardise(_skills, skills, currentAbility, z)) return null;
+        return Points(_roles[role].Unit, z, ScaleAt(role, currentAbility));
+    }
+
     // Into a caller-held array, overwriting position by position: every entry is set on the true path and
     // never read on the false, and a caller that treats false as all-NULL never reads the entries at all.
     private static bool Standardise(PositionPopulation?[] populations, double?[] skills,
@@ -245,4 +260,14 @@
         for (var i = 0; i < unit.Length; i++) sum += unit[i] * z[i]!.Value;
         return sum;
     }
+
+    // The terms of Project one by one, each carried through the same scale as the score. Unit weights 0.6 and
+    // 0.8 on deviations 2.0 and 0.375 at scale 1 give 3.84 and 0.96, together the 4.8 points above typical.
+    private static double[] Points(double[] unit, double?[] z, double scale)
+    {
+        var points = new double[unit.Length];
+        for (var i = 0; i < unit.Length; i++)
+            points[i] = PointsPerDeviation * unit[i] * z[i]!.Value / scale;
+        return points;
+    }
 }
